Packaging a large project is hard to live with. The window freezes until the work is done, shows no sign of how far it is, and cannot be stopped. It also needs room in the temp folder for a second copy of everything packaged, and it deletes an earlier package of the same name before the new one exists, so a failure leaves the user with neither. Packaging should keep the window responsive, show its progress, stop when the user closes the window, need no temp copy of the project, and replace an existing package only with a finished one.

The work today is one synchronous call. The OK handler sets the wait cursor, calls PackageFolder on the UI thread and shows a message when it returns. Nothing is repainted and no click is handled in between. For a small project nobody notices; for one with a big database and model data the window looks dead, and ending the process is the only way out.

The second cause of trouble is the staging folder. PackageFolder copies each file it keeps into a fresh folder under the temp path and only then calls ZipFile.CreateFromDirectory on that copy. All data is written once uncompressed and once compressed, and the temp drive must hold all of it, even when the user has chosen another drive for the package precisely because it has space.

The third is the order at the end: the existing zip is deleted, and only then does compression start. Take an existing D:\Share\North_20250301.zip and a drive that fills up halfway through. Under the present lines the old package is already gone when CreateFromDirectory throws. With the order I want, the exception arrives while the new data still sits under a temporary name, the finally block deletes that partial file, and the old package is untouched.

These belong together, because stopping is only safe when an unfinished package cannot damage anything. So I write straight into an archive next to the target and move it into place as the last step. The partial name comes from the target with a GUID and a .zip ending. The ending matters: the method already skips zip files, so a partial file left in the project folder by a crash will not end up inside a later package.

I collect the relative paths first and write them afterwards. That gives a total for the progress figure, and it means the file list is complete before the partial archive exists. Suppose the project holds data.db, models\a.dat and an old.zip. Today two files are staged and 2 is returned. With the new lines the archive gets the entries data.db and models/a.dat, progress reports 50 and then 100, and the method still returns 2. An empty list gives an empty archive and no report, so there is no division by zero.

Writing entries myself needs care where the staging copy was doing quiet work. The obvious helper, CreateEntryFromFile, opens its source in a way that refuses a file somebody else has open for writing. The project is open while this form is used, so its database probably is too. I therefore open each source with read, write and delete sharing. Like the earlier copy, this is no consistent snapshot of a file being changed at that moment; it only avoids a new kind of failure.

Timestamps are the other quiet part. File.Copy keeps the last write time and the zip then records it, whereas a bare CreateEntry would stamp the current time. I set it explicitly. The zip format only holds years from 1980 to 2107 and the setter throws outside them, so anything else becomes the first of January 1980, which is also how the library's own directory packing treats such dates.

For the background part I put the run into its own method that awaits Task.Run. The handler then resumes on the UI thread, so the log entry and the message boxes stay where they are. The title bar carries the percentage, because that needs no new control. The method restores the title in its finally block before returning, which matters since the message boxes use Text as their caption and should not read as a percentage. A worker thread with hand-written Invoke calls would do the same with more code.

The percentage counts files, not bytes. With three files it goes 33, 66, 100 however large each one is, so one huge database will hold the figure still for a while. Weighing by size would be smoother but needs a length lookup per file, and I think a moving figure plus a live window covers the need. Cancellation, in contrast, cannot wait for the end of a file, so the copy loop checks the token for every block of 81920 bytes.

Stopping goes through closing the form. While a run is active, OnFormClosing requests cancellation and holds the form open; once the worker has stopped and its partial file is gone, the handler sets the dialog result to Cancel and closes. Letting the form go at once would leave a worker with nobody to report to. A last token check sits just before the old package is touched, so a late request still leaves it alone. After that point the package simply completes.

A responsive window also brings re-entry. A second click on OK would start another run over the same target, and Browse could open a file dialog that is still up when the form wants to close. Both handlers now return at once while a run is active. The output box stays editable, which is harmless because the path was read before the run began. The wait cursor becomes the app-starting one, since the window does accept input.

The two new parameters of PackageFolder are optional, so source calls with a folder and a zip path compile and behave synchronously as before. The form is opened with ShowDialog after Init succeeds, and that still blocks its caller until the form closes. One visible cost is that the target drive briefly holds the old and the new package side by side. There is also a tiny gap between deleting the old file and moving the new one, far shorter than a whole compression. If the old file is locked, the delete throws, the partial is cleaned up and the usual error message appears.

Tests can pin this down through PackageFolder without the form. A folder with a .backups subfolder and a zip should yield the expected count and entry names, with write times kept to zip precision. A source file held open for writing with read sharing should still be packaged. With a token that is already cancelled, the call should throw OperationCanceledException, leave an existing target byte for byte the same, and leave no partial file beside it.

@@ -1,9 +1,12 @@
 #nullable disable
 using CyneTra.Application;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CyneTra.AssetModule
@@ -16,6 +19,8 @@
     {
         string m_sProjectFolder = "";
         public bool m_bOK = false;
+        // Set only while a package is being written.
+        CancellationTokenSource m_pCancel = null;
 
         public frmPackageProject()
         {
@@ -42,11 +47,14 @@
 
         /// <summary>
         /// Zips sFolder into sZipFile, leaving out ".backups" folders and zip files. Returns the
-        /// number of files packaged.
+        /// number of files packaged. An existing sZipFile is replaced only once the new package
+        /// is complete. pProgress receives the percentage of files done.
         /// </summary>
-        public static int PackageFolder(string sFolder, string sZipFile)
+        public static int PackageFolder(string sFolder, string sZipFile, IProgress<int> pProgress = null, CancellationToken pToken = default)
         {
-            string sStaging = Path.Combine(Path.GetTempPath(), "CyneTraPackage_" + Guid.NewGuid().ToString("N"));
+            // Ends in .zip so that one left behind by a crash is never packaged itself.
+            string sPartFile = Path.ChangeExtension(sZipFile, Guid.NewGuid().ToString("N") + ".zip");
+            List<string> pRelatives = new List<string>();
             int nFiles = 0;
             try
             {
@@ -57,26 +65,54 @@
                         continue;
                     if (string.Equals(Path.GetExtension(sFile), ".zip", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    string sTarget = Path.Combine(sStaging, sRelative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
-                    File.Copy(sFile, sTarget, true);
-                    nFiles++;
+                    pRelatives.Add(sRelative);
                 }
-                Directory.CreateDirectory(sStaging);
+                using (ZipArchive pZip = ZipFile.Open(sPartFile, ZipArchiveMode.Create))
+                {
+                    foreach (string sRelative in pRelatives)
+                    {
+                        AddToPackage(pZip, Path.Combine(sFolder, sRelative), sRelative.Replace('\\', '/'), pToken);
+                        nFiles++;
+                        pProgress?.Report(nFiles * 100 / pRelatives.Count);
+                    }
+                }
+                pToken.ThrowIfCancellationRequested();
                 if (File.Exists(sZipFile))
                     File.Delete(sZipFile);
-                ZipFile.CreateFromDirectory(sStaging, sZipFile);
+                File.Move(sPartFile, sZipFile);
             }
             finally
             {
-                if (Directory.Exists(sStaging))
-                    Directory.Delete(sStaging, true);
+                if (File.Exists(sPartFile))
+                    File.Delete(sPartFile);
             }
             return nFiles;
         }
 
+        private static void AddToPackage(ZipArchive pZip, string sFile, string sEntry, CancellationToken pToken)
+        {
+            ZipArchiveEntry pEntry = pZip.CreateEntry(sEntry, CompressionLevel.Optimal);
+            // Zip entries can only hold the years 1980 to 2107.
+            DateTime dtWritten = File.GetLastWriteTime(sFile);
+            pEntry.LastWriteTime = dtWritten.Year >= 1980 && dtWritten.Year <= 2107 ? dtWritten : new DateTime(1980, 1, 1);
+            // The project is open meanwhile, so files in use must stay readable.
+            using (FileStream pSource = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (Stream pTarget = pEntry.Open())
+            {
+                byte[] pBuffer = new byte[81920];
+                int nRead;
+                while ((nRead = pSource.Read(pBuffer, 0, pBuffer.Length)) > 0)
+                {
+                    pToken.ThrowIfCancellationRequested();
+                    pTarget.Write(pBuffer, 0, nRead);
+                }
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (m_pCancel != null)
+                return;
             using (SaveFileDialog pDialog = new SaveFileDialog())
             {
                 pDialog.Filter = "Zip files (*.zip)|*.zip";
@@ -86,8 +122,41 @@
             }
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Packages the project in the background and shows the progress in the title bar.
+        /// </summary>
+        private async Task<int> RunPackage(string sZipFile)
         {
+            string sTitle = Text;
+            Progress<int> pProgress = new Progress<int>(nPercent => Text = sTitle + " - " + nPercent + "%");
+            m_pCancel = new CancellationTokenSource();
+            CancellationToken pToken = m_pCancel.Token;
+            try
+            {
+                return await Task.Run(() => PackageFolder(m_sProjectFolder, sZipFile, pProgress, pToken));
+            }
+            finally
+            {
+                m_pCancel.Dispose();
+                m_pCancel = null;
+                Text = sTitle;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (m_pCancel == null)
+                return;
+            // okButton_Click closes the form once the packaging has stopped.
+            m_pCancel.Cancel();
+            e.Cancel = true;
+        }
+
+        private async void okButton_Click(object sender, EventArgs e)
+        {
+            if (m_pCancel != null)
+                return;
             string sZipFile = (txtOutput.Text ?? "").Trim();
             if (string.IsNullOrEmpty(sZipFile) || !string.Equals(Path.GetExtension(sZipFile), ".zip", StringComparison.OrdinalIgnoreCase))
             {
@@ -95,12 +164,18 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
+            Cursor = Cursors.AppStarting;
             try
             {
-                int nFiles = PackageFolder(m_sProjectFolder, sZipFile);
+                int nFiles = await RunPackage(sZipFile);
                 Logger.AddLog("Project", "Package", "Project", Path.GetFileName(sZipFile), "Package project.");
                 MessageBox.Show(nFiles + " files were packaged into " + sZipFile + ".", Text);
+            }
+            catch (OperationCanceledException)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
             catch (Exception ex)
             {
